The four multi-page image calls, Imreadmulti and Imwritemulti in both overloads, each carry their own copy of the same argument conversion and cleanup. In all four, if turning the caller's list into a Java list fails, the Java string already created for the filename is never released. On a long-running thread that retries, those local references can pile up. Rework the multi-page calls so that both references are released however the call ends, with that handling kept in one place. Signatures, return values, exceptions and the filling of the caller's list must stay as they are.

The two Imreadmulti overloads and the two Imwritemulti overloads do nearly the same job. Each makes a Java string from the filename, makes a Java list from the managed list of Mats, puts both into the first two argument slots, calls a boolean static method and deletes the two local references in a finally block. The only real differences are the third argument, which is absent, an int or a MatOfInt, and whether the list is copied back to the caller afterwards.

The weakness is in where the references are created. JNIEnv.NewString runs first, then JavaList.ToLocalJniHandle, and only after both does the try block begin. That ordering is safe for a wrapper that creates a single reference, because if the creation itself fails there is nothing to delete. With two references it leaves a gap: the second creation can throw while the first reference is already live, and the finally block that would delete it has not been entered.

Building the list is also the step most likely to fail. It has to walk an IList supplied by the caller and add each Mat to a Java collection, so it probably runs caller code for any custom list type as well as a number of JNI calls. An exception from either passes straight out of the wrapper. The filename conversion is small by comparison, so the reference at risk is the one belonging to the safer step.

Take Imwritemulti with the filename "scan.tiff" and a list whose enumerator throws InvalidOperationException on its second element. Under the present code native_filename holds a valid local reference, ToLocalJniHandle throws, and control leaves the method before the try is reached. Neither DeleteLocalRef call runs, the caller sees the InvalidOperationException, and one Java string stays referenced. Ten such attempts on the same thread leave ten strings behind.

How much that matters depends on the thread. When managed code is called from Java, the local references are dropped once that call returns, so the leak is short-lived. A worker thread that stays attached to the runtime and processes scans in a loop has no such boundary, and the table of local references is finite. The failure is then likely to surface much later, in some unrelated JNI call, which makes it awkward to trace back to here.

The smallest repair would be to start both handles at IntPtr.Zero and move the two conversions inside the try in each of the four methods. That closes the gap, but it leaves four copies of a sequence whose correctness depends on ordering, and the next overload with a list argument would be copied from one of them. Since all four bodies have to change anyway, I prefer to write the sequence once and let the overloads describe only what is particular to them.

So I add a private static method, InvokeWithMats, that owns the filename and the list from conversion to deletion. It receives the JNI method id, the argument array, the filename, the list and a flag saying whether to copy back. Both handles begin as IntPtr.Zero, the conversions are the first two statements in the try, and the finally deletes whichever references exist. With the throwing list above, native_filename is set, native_mats is still zero, the string is deleted, and the same InvalidOperationException reaches the caller.

Passing a zero handle to DeleteLocalRef deserves a thought, because the failure path now does that for the list. JNI accepts a null reference there, and the present code probably relies on it already: a null mats or img has no Java list to build, so its handle should be zero when the finally block deletes it. I therefore see no need for a guard around either deletion.

The argument array stays with each public overload. A stackalloc block belongs to the frame that creates it, so allocating in the overload and passing the pointer down is valid for the whole call, whereas a helper that allocated and returned it would not be. It also keeps the slot count next to the JNI signature it has to match: two slots for the short forms, three for the others. The helper writes slots 0 and 1, and the overload writes slot 2 when there is one.

An alternative is to have the helper take an optional int and an optional MatOfInt and work out the third slot itself. I decide against it, because it would have to tell an absent argument from a null one: a null @params must still travel as a Java null in slot 2, not shorten the argument list. Letting the overload fill its own slot keeps that rule visible where the parameter is declared.

Lifetime needs care once the work is split. Only the handle of @params crosses into Java, so the MatOfInt must stay reachable until the call returns. The Imwritemulti overload that takes it therefore keeps a try and finally of its own around the helper call, with GC.KeepAlive on @params inside the finally. The list is kept alive in the helper, which is the last code to use it. The flags value is a plain int and needs nothing of the kind.

Copying back is the one behaviour that separates reading from writing, and it has to happen before the list reference is deleted. The helper saves the boolean result, calls CopyBackMats if asked, then returns the saved value, so the copy still happens whether Java reports true or false. For Imreadmulti on "scan.tiff" with an empty managed list, where Java returns true and supplies three Mats, the caller gets true and three Mats under both the present and the new code. Imwritemulti passes false for the flag and its list is only ever sent.

The public surface stays put: the Register attributes and the method id strings are untouched, and the ids are simply handed to the same InvokeBooleanMethod call. The opening comment of the file names only the Imreadmulti overloads, for copying the list back, so I extend it to say that the four multi-page wrappers share one path. The explanations of reference order and copy-back move into the helper with the code they describe, so they are stated once.

A test should pin down the failure path first: pass each of the four overloads a list whose enumeration throws, check that the same exception comes out, and repeat it many times on one attached thread to show that local references do not build up. Beside that, a round trip that writes several Mats and reads them into a list with stale contents should check the count, the order and the returned boolean. A null @params call and a call with flags would confirm that slot 2 still carries the right value.

@@ -5,8 +5,9 @@
  * calls the Java method through the shared _members table, using the method's JNI
  * name-and-signature string. Returned Mat references are handed to managed wrappers, local
  * references are deleted in finally blocks, and GC.KeepAlive holds argument objects until the call
- * has finished. The two Imreadmulti overloads also copy the Java list back into the caller's list
- * through CopyBackMats.
+ * has finished. The four multi-page wrappers share InvokeWithMats, which owns the filename and list
+ * references for the whole call; for the two Imreadmulti overloads it also copies the Java list
+ * back into the caller's list through CopyBackMats.
  */
 using System;
 using System.Collections.Generic;
@@ -372,50 +373,17 @@
 		public static unsafe bool Imreadmulti (string filename, IList<Org.Opencv.Core.Mat> mats)
 		{
 			const string __id = "imreadmulti.(Ljava/lang/String;Ljava/util/List;)Z";
-			IntPtr native_filename = JNIEnv.NewString (filename);
-			// ToLocalJniHandle builds a Java list local reference from mats before the try block;
-			// finally deletes it together with the filename string.
-			IntPtr native_mats = JavaList<Org.Opencv.Core.Mat>.ToLocalJniHandle (mats);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_filename);
-				__args [1] = new JniArgumentValue (native_mats);
-				bool __ret = _members.StaticMethods.InvokeBooleanMethod (__id, __args);
-				// CopyBackMats reads native_mats, so it has to run here, before finally deletes
-				// that reference. The Java result is saved first so the copy happens whether the
-				// call reported true or false.
-				CopyBackMats (native_mats, mats);
-				return __ret;
-			} finally {
-				JNIEnv.DeleteLocalRef (native_filename);
-				JNIEnv.DeleteLocalRef (native_mats);
-				// Keeps the managed list reachable until the Java call and the copy-back have both
-				// finished.
-				GC.KeepAlive (mats);
-			}
+			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+			return InvokeWithMats (__id, __args, filename, mats, copyBack: true);
 		}
 
 		[Register ("imreadmulti", "(Ljava/lang/String;Ljava/util/List;I)Z", "")]
 		public static unsafe bool Imreadmulti (string filename, IList<Org.Opencv.Core.Mat> mats, int flags)
 		{
 			const string __id = "imreadmulti.(Ljava/lang/String;Ljava/util/List;I)Z";
-			IntPtr native_filename = JNIEnv.NewString (filename);
-			IntPtr native_mats = JavaList<Org.Opencv.Core.Mat>.ToLocalJniHandle (mats);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-				__args [0] = new JniArgumentValue (native_filename);
-				__args [1] = new JniArgumentValue (native_mats);
-				// Same sequence as the two-argument overload, with flags added as the third
-				// argument.
-				__args [2] = new JniArgumentValue (flags);
-				bool __ret = _members.StaticMethods.InvokeBooleanMethod (__id, __args);
-				CopyBackMats (native_mats, mats);
-				return __ret;
-			} finally {
-				JNIEnv.DeleteLocalRef (native_filename);
-				JNIEnv.DeleteLocalRef (native_mats);
-				GC.KeepAlive (mats);
-			}
+			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
+			__args [2] = new JniArgumentValue (flags);
+			return InvokeWithMats (__id, __args, filename, mats, copyBack: true);
 		}
 
 		/// <summary>
@@ -440,6 +408,35 @@
 				mats.Add (m);
 		}
 
+		/// <summary>
+		/// Runs a wrapper that takes a filename and a list of Mats. The caller allocates __args,
+		/// fills any slot from index 2 up and keeps alive what those slots refer to; slots 0 and 1
+		/// are filled here.
+		/// </summary>
+		static unsafe bool InvokeWithMats (string __id, JniArgumentValue* __args, string filename, IList<Org.Opencv.Core.Mat> mats, bool copyBack)
+		{
+			// Both references are created inside the try block, so if building the Java list
+			// throws, finally still deletes the filename string.
+			IntPtr native_filename = IntPtr.Zero;
+			IntPtr native_mats = IntPtr.Zero;
+			try {
+				native_filename = JNIEnv.NewString (filename);
+				native_mats = JavaList<Org.Opencv.Core.Mat>.ToLocalJniHandle (mats);
+				__args [0] = new JniArgumentValue (native_filename);
+				__args [1] = new JniArgumentValue (native_mats);
+				bool __ret = _members.StaticMethods.InvokeBooleanMethod (__id, __args);
+				// CopyBackMats reads native_mats, so it has to run before finally deletes that
+				// reference. It runs whether the call reported true or false.
+				if (copyBack)
+					CopyBackMats (native_mats, mats);
+				return __ret;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_filename);
+				JNIEnv.DeleteLocalRef (native_mats);
+				GC.KeepAlive (mats);
+			}
+		}
+
 		[Register ("imwrite", "(Ljava/lang/String;Lorg/opencv/core/Mat;)Z", "")]
 		public static unsafe bool Imwrite (string filename, Org.Opencv.Core.Mat img)
 		{
@@ -481,40 +478,22 @@
 		public static unsafe bool Imwritemulti (string filename, IList<Org.Opencv.Core.Mat> img)
 		{
 			const string __id = "imwritemulti.(Ljava/lang/String;Ljava/util/List;)Z";
-			IntPtr native_filename = JNIEnv.NewString (filename);
+			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 			// The list is only sent to Java here: unlike Imreadmulti, nothing is copied back into
 			// img after the call.
-			IntPtr native_img = JavaList<Org.Opencv.Core.Mat>.ToLocalJniHandle (img);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_filename);
-				__args [1] = new JniArgumentValue (native_img);
-				return _members.StaticMethods.InvokeBooleanMethod (__id, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_filename);
-				JNIEnv.DeleteLocalRef (native_img);
-				GC.KeepAlive (img);
-			}
+			return InvokeWithMats (__id, __args, filename, img, copyBack: false);
 		}
 
 		[Register ("imwritemulti", "(Ljava/lang/String;Ljava/util/List;Lorg/opencv/core/MatOfInt;)Z", "")]
 		public static unsafe bool Imwritemulti (string filename, IList<Org.Opencv.Core.Mat> img, Org.Opencv.Core.MatOfInt @params)
 		{
 			const string __id = "imwritemulti.(Ljava/lang/String;Ljava/util/List;Lorg/opencv/core/MatOfInt;)Z";
-			IntPtr native_filename = JNIEnv.NewString (filename);
-			IntPtr native_img = JavaList<Org.Opencv.Core.Mat>.ToLocalJniHandle (img);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-				__args [0] = new JniArgumentValue (native_filename);
-				__args [1] = new JniArgumentValue (native_img);
-				// A null @params is sent as a Java null; the list reference and the filename
-				// string are both deleted in finally.
+				// A null @params is sent as a Java null.
 				__args [2] = new JniArgumentValue ((@params == null) ? IntPtr.Zero : @params.Handle);
-				return _members.StaticMethods.InvokeBooleanMethod (__id, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_filename);
-				JNIEnv.DeleteLocalRef (native_img);
-				GC.KeepAlive (img);
+				return InvokeWithMats (__id, __args, filename, img, copyBack: false);
+			} finally {
 				GC.KeepAlive (@params);
 			}
 		}
